The byte-array side of this class is lopsided. It can decode an int, float, bool, string, Vector3, Vector2 or Color from a buffer, but offers no way to produce the bytes for any of them. Anyone building such a buffer has to repeat the layout by hand, and a slip, such as counting characters instead of bytes for a string, shifts every value after it. Please let callers obtain the bytes for each of these values in exactly the layout already read today. A null string should come back as an empty one. Existing reading behaviour and stored layouts must not change.

The Read helpers each decode one value at an index and return how many bytes they consumed, so a caller walks a buffer by adding up return values. That works only if whoever produced the buffer used exactly the widths and order the reader assumes. For curves there is a shared layout between SerializeAnimCurveToBytes and ReadAnimCurve. For the plain values, the class states the layout on the reading side only, and the writing side is left to each caller's memory.

The need is real because the reading convention has no self-check. Nothing in the buffer says which field comes next; a field that is one byte too long or too short does not fail where it is written, it makes every later field decode from the wrong offset. The knowledge of the layout sits inside the readers, so the natural place for the opposite direction is directly beside each of them, where a future change to one is hard to make without seeing the other.

The string is the case most likely to go wrong. Its prefix is a byte count, not a character count, and ReadString returns that count plus sizeof(int). Suppose a caller writes "abc" by hand and uses the string's Length as the prefix. The buffer holds a count of 3 followed by 6 bytes of text, 10 bytes in all. ReadString takes 3 bytes of text, which hold at most one whole character, and returns 7. The next read starts 3 bytes early, in the middle of the text, and whatever it yields is nonsense that may not even throw.

With the new string helper the text is encoded first and the prefix is taken from the length of the encoded array. "abc" gives a count of 6 and 6 bytes of UTF-16, so 10 bytes in total. ReadString then rebuilds "abc" and returns 6 plus 4, which is 10, exactly the amount that was produced. The encoding is Encoding.Unicode on both sides, so there is no second choice for a caller to get wrong.

Null needs a decision. ReadString always begins with the count, so a null string cannot simply contribute no bytes; the reader would take the following field as a length. I write null as an empty string, which is a count of 0 and 4 bytes, and it reads back as "". The distinction between null and empty is lost, but the present layout has no room for it, and inventing a marker such as a negative count would change a format that saved data may already rest on. I say so in the comment on the method.

For the vectors and the colour, the risk is order rather than width. ReadVec3 takes x at the index, y one float later and z two floats later, and returns 12. A Vector3 of (1, 2, 3) therefore has to become the bytes of 1, then 2, then 3, and the new helper appends them in that order. ReadVec2 does the same with two floats and 8 bytes. ReadColor expects r, g, b, a and 16 bytes; if a caller put alpha first, a colour of (0.25, 0.5, 0.75, 1) would read back as (1, 0.25, 0.5, 0.75), with no exception to point at the mistake.

I consider leaving out int, float and bool, since BitConverter.GetBytes already handles them in a single call. I include them for two reasons. The readers exist for these types although they too are thin wrappers over BitConverter, so omitting the writers would leave the pairing uneven. More importantly, GetBytes picks its width from the argument type: a short passed to it yields 2 bytes, while ReadInt consumes 4. With an int parameter the short is widened before it is converted, and the result is always 4 bytes. The float version gives the same certainty, since a double no longer slips through without a cast.

Bool is worth pairing for its own reason. ReadBool consumes one byte and treats any non-zero byte as true, so the reader is tolerant about the value but strict about the width. Converting a flag to an int first would leave 3 surplus bytes in the buffer. The helper yields one byte, 1 or 0, and the return of sizeof(bool) matches it.

As for shape, each helper returns a byte array rather than appending to a list the caller hands in. I know that Rebuild.cs passes the result of SerializeAnimCurveToBytes straight into an AddRange call on its own list, so a returned array slots into the same style without a second convention. Appending would save a short-lived allocation per value, but these are small editor-sized pieces and consistency is worth more here. The naming follows the curve method for the same reason.

The methods live on the generic class and do not use T, so a caller picks any type argument, as Rebuild.cs already does with int. Moving the byte helpers to a separate non-generic class would read better, but it would either break that call or require forwarding methods, and it is not what this need asks for. The readers themselves keep their bodies and return values, so buffers that decode today decode the same way. On byte arrays, the opening comment of the file only describes the Read side and the curve pair, so it gains a sentence on the new counterparts.

Byte order is one limit I leave alone. BitConverter follows the machine on both sides, so numbers written and read on machines of the same endianness agree, and the new helpers neither improve nor worsen that. Text has a small limit too: Encoding.Unicode replaces an unpaired surrogate when it encodes, so a malformed string does not come back identical. Ordinary text, including characters outside the basic plane, is unaffected.

Tests should pin down the round trip and the length together: for every type, the reader's return value equals the length of the array produced, and the decoded value equals the input. The useful string inputs are "abc", an empty string, null and a character that needs a surrogate pair. A final case should concatenate one of each type, with the string in the middle, and walk the whole buffer by return values until the index lands exactly on its end. That last check is the one that catches a wrong width or prefix anywhere in the set.

@@ -4,7 +4,9 @@
  * types may appear through MeshDataBinder. SerializeData and DeserializeData do the same for any T
  * without a binder, and the Xml pair uses XmlSerializer. The Read helpers decode one value at an
  * index and return how many bytes they consumed, so callers advance their index by the return
- * value. SerializeAnimCurveToBytes and ReadAnimCurve share one layout: an int key count, then four
+ * value. For int, float, bool, string, Vector3, Vector2 and Color a Serialize...ToBytes helper next
+ * to the reader returns the bytes of one value in the layout that reader expects.
+ * SerializeAnimCurveToBytes and ReadAnimCurve share one layout: an int key count, then four
  * floats per key in the order inTangent, outTangent, time, value.
  */
 using System;
@@ -234,6 +236,23 @@
             return sizeof(bool);
         }
         /// <summary>
+        /// Gives the 4 bytes ReadInt consumes. The parameter type fixes the width, so a short
+        /// argument is widened first and never ends up as 2 bytes.
+        /// </summary>
+        public static byte[] SerializeIntToBytes(int integer)
+        {
+            return BitConverter.GetBytes(integer);
+        }
+        public static byte[] SerializeFloatToBytes(float value)
+        {
+            return BitConverter.GetBytes(value);
+        }
+        public static byte[] SerializeBoolToBytes(bool value)
+        {
+            // One byte, 1 for true and 0 for false.
+            return BitConverter.GetBytes(value);
+        }
+        /// <summary>
         /// Expects an int byte count followed by that many UTF-16 bytes; for example a count of 6
         /// gives 3 characters and a return of 10.
         /// </summary>
@@ -250,6 +269,21 @@
             str = System.Text.Encoding.Unicode.GetString(strBytes);
             length += sizeof(int);
             return length;
+        }
+        /// <summary>
+        /// Writes the layout ReadString expects; the leading int counts bytes, not characters, so
+        /// "abc" gives a count of 6 and 10 bytes in all. A null string is written as an empty one.
+        /// </summary>
+        public static byte[] SerializeStringToBytes(string str)
+        {
+            // ReadString always starts with the count, so null still has to produce a count of 0.
+            byte[] strBytes = System.Text.Encoding.Unicode.GetBytes(str ?? "");
+
+            List<byte> byteList = new List<byte>();
+            byteList.AddRange(BitConverter.GetBytes(strBytes.Length));
+            byteList.AddRange(strBytes);
+
+            return byteList.ToArray();
         }
         /// <summary>
         /// Reads x, y, z as three consecutive floats, 12 bytes in all.
@@ -262,12 +296,35 @@
             vec3.z = BitConverter.ToSingle(bytes, index + sizeof(float) * 2);
             return sizeof(float) * 3;
         }
+        /// <summary>
+        /// Writes x, y, z as three consecutive floats, the 12 bytes ReadVec3 consumes.
+        /// </summary>
+        public static byte[] SerializeVec3ToBytes(Vector3 vec3)
+        {
+            List<byte> byteList = new List<byte>();
+            byteList.AddRange(BitConverter.GetBytes(vec3.x));
+            byteList.AddRange(BitConverter.GetBytes(vec3.y));
+            byteList.AddRange(BitConverter.GetBytes(vec3.z));
+
+            return byteList.ToArray();
+        }
         public static int ReadVec2(byte[] bytes, int index, out Vector2 vec2)
         {
             vec2 = new Vector2();
             vec2.x = BitConverter.ToSingle(bytes, index);
             vec2.y = BitConverter.ToSingle(bytes, index + sizeof(float));
             return sizeof(float) * 2;
+        }
+        /// <summary>
+        /// Writes x, y as two consecutive floats, the 8 bytes ReadVec2 consumes.
+        /// </summary>
+        public static byte[] SerializeVec2ToBytes(Vector2 vec2)
+        {
+            List<byte> byteList = new List<byte>();
+            byteList.AddRange(BitConverter.GetBytes(vec2.x));
+            byteList.AddRange(BitConverter.GetBytes(vec2.y));
+
+            return byteList.ToArray();
         }
         /// <summary>
         /// Reads r, g, b, a as four consecutive floats, 16 bytes in all.
@@ -280,6 +337,19 @@
             vec4.b = BitConverter.ToSingle(bytes, index + sizeof(float) * 2);
             vec4.a = BitConverter.ToSingle(bytes, index + sizeof(float) * 3);
             return sizeof(float) * 4;
+        }
+        /// <summary>
+        /// Writes r, g, b, a as four consecutive floats, the 16 bytes ReadColor consumes.
+        /// </summary>
+        public static byte[] SerializeColorToBytes(Color color)
+        {
+            List<byte> byteList = new List<byte>();
+            byteList.AddRange(BitConverter.GetBytes(color.r));
+            byteList.AddRange(BitConverter.GetBytes(color.g));
+            byteList.AddRange(BitConverter.GetBytes(color.b));
+            byteList.AddRange(BitConverter.GetBytes(color.a));
+
+            return byteList.ToArray();
         }
 
         /// <summary>
